A moving platform can only travel in a straight line from where it starts to `endPosition`. Any level that needs a platform to go around a corner, such as over a gap and then up a shaft, needs several platforms or separate scripts. The platform should accept an optional list of intermediate points in local space and pass through them in order on its way to `endPosition`. A returning platform should come back along the same route in reverse. Platforms with no intermediate points must behave exactly as they do today.

Today the whole route is fixed by two points. `Activate` sets `direction = endPosition - startPosition`. `Move` then drives the body at `direction * speed` every 0.01 seconds until `curDistance`, the local-space distance to `endPosition`, drops to 0.2 or less. Nothing between those two points can shape the path, so the platform always cuts straight across. A level that needs an L-shaped route has no way to express it with this component.

The feature I want is a serialized array of waypoints in the same local space as `endPosition`. A trip becomes a chain of legs. The first leg runs from `startPosition` to the first waypoint, the next ones run from waypoint to waypoint, and the last one ends at `endPosition`. I keep `endPosition` as the final point and as a field with the same name. The platform's end point is probably set by field name from elsewhere in the program, for example to (20, 8, 0), so it has to stay the place where the trip ends. With no waypoints the chain is a single leg from `startPosition` to `endPosition`, which is exactly today's trip.

One alternative would be to build a full point list once in `Start` and walk that. I prefer to derive each leg's end on demand from `waypoints`, `endPosition` and a `reversed` flag. `endPosition` can be assigned from outside, and `Move` already swaps it with `startPosition` after every returning trip. A cached list would go stale after either of those. So `TripPoint(i)` gives the end of leg i: the i-th waypoint in travel order, or `endPosition` for the last leg. `LegStart(i)` gives `startPosition` for leg 0 and the previous leg's end otherwise. `LegCount` is the number of waypoints plus one, and it treats a null array as empty. That matters for components created at runtime, where the serialized array may never have been filled in.

Reversal follows the existing swap. When `returning` is set, the trip end swaps `endPosition` and `startPosition`. I also flip `reversed` there and reset `leg` to 0, so the next trip visits the waypoints back to front before reaching the old start. The following `curDistance` then has to be measured to `TripPoint(0)` and not to `endPosition`. Otherwise the first leg of the return trip would look finished or unfinished based on the wrong point.

Inside `Move`, the existing distance loop stays as it is but runs per leg, measuring against `TripPoint(leg)`. When it exits and a later leg remains, I advance `leg`, recompute `direction` from `LegStart` to `TripPoint`, and refresh `curDistance`. I do not zero the velocity or yield in between. The body keeps moving and simply turns at the waypoint, and `active` stays true for the whole trip, so `Update` will not fire a second `Activate` mid-route. Only after the last leg does the body stop and `active` go false, just as now. A zero-length leg, such as a waypoint lying on top of the previous point, falls straight through to the next leg without looping forever, because `leg` increases each time.

`leg` needs care across stops. A self-active platform that gets `Activate` while moving calls `Deactivate`, which stops the coroutine and leaves `leg` and `curDistance` where they were. The next `Activate` then rebuilds `direction` for that same leg and resumes it. That matches today's resume-toward-`endPosition` behaviour and now extends it to the current leg. When a non-returning trip ends, I deliberately leave `leg` on the last leg and do not reset it. `curDistance` is then 0.2 or less from `endPosition`, so a later `Activate` exits the loop at once and breaks out. That matches today, where a finished one-way platform never moves again. Resetting `leg` to 0 there would be a bug. The loop would skip leg 0 on the stale small distance and then measure leg 1 from the end position, sending the platform off toward a waypoint.

`direction` stays unnormalized, and I keep that on purpose: changing speed semantics is a separate decision, and here it would alter every existing platform. The consequence now applies per leg. Each leg lasts roughly 1/speed seconds whatever its length, so a route with two waypoints takes about three times as long as a direct trip. The comment in `Activate` has to say "leg" in place of "trip", and mention that a stopped platform resumes its leg. The file header and the `curDistance` summary also need to describe waypoints and the current leg's target in place of `endPosition`. `Start` has to seed `curDistance` against `TripPoint(leg)`, which with `leg` at 0 and no waypoints is still `endPosition`.

Take a concrete case: start (0,0,0), one waypoint (4,0,0), `endPosition` (4,4,0), speed 1. Today the waypoint does not exist. The velocity is (4,4) and the platform travels diagonally about 5.66 units. With the new lines, leg 0 runs at velocity (4,0) until it is within 0.2 of (4,0,0). Then leg 1 runs at (0,4) until it is within 0.2 of (4,4,0), and the body stops. If `returning` is set, the next trip has start (4,4,0) and end (0,0,0), is reversed, and first heads for (4,0,0) and then for (0,0,0).

With no waypoints, `LegCount` is 1. The loop runs once against `endPosition`, then `leg >= LegCount - 1` breaks at once, and every velocity, stop and swap is the same as today. That covers the existing end-point assignment and the existing level lookups.

The loop still checks arrival only with the 0.2 threshold, so a fast enough leg could step past a point between checks. That weakness exists today for the single end point, and waypoints do not change it. Fixing it is a separate change. Velocity is still applied in world space while distances use local space, and that also stays as it was.

A test should pin down four things. A platform with no waypoints ends within 0.2 of `endPosition` along the same straight path. A platform with one waypoint passes within 0.2 of it before reaching `endPosition`. A returning platform's second trip visits the waypoints in reverse. A self-active platform stopped mid-leg and reactivated resumes toward the same waypoint, not the final end point.

@@ -1,7 +1,9 @@
 /*
  * Moves a Rigidbody2D by velocity toward endPosition, measured in local space, in the Move
- * coroutine and stops it within 0.2 units. With returning set, the end points swap after each trip
- * so the next trip goes back. Activate, Deactivate and Update share the active and stopped flags.
+ * coroutine, passing through any waypoints in order on the way, and turns or stops it within
+ * 0.2 units of each point. With returning set, the end points swap after each trip and the
+ * waypoints are run in reverse, so the next trip goes back along the same route.
+ * Activate, Deactivate and Update share the active and stopped flags.
  * Start must run first because it caches the body and the starting distance.
  */
 using UnityEngine;
@@ -17,11 +19,25 @@
         private bool selfActive;
         [SerializeField]
         private bool returning;
+        /// <summary>
+        /// Points in local space visited in order between the start and endPosition.
+        /// </summary>
+        [SerializeField]
+        private Vector3[] waypoints;
         private Vector3 startPosition;
         private Vector3 direction;
 
         /// <summary>
-        /// Distance still left to endPosition, refreshed on each Move step.
+        /// Index of the leg in progress; leg i ends at TripPoint(i), the last leg at endPosition.
+        /// </summary>
+        private int leg;
+        /// <summary>
+        /// True while the waypoints are run back to front, on every second trip of a returning platform.
+        /// </summary>
+        private bool reversed;
+
+        /// <summary>
+        /// Distance still left to the current leg's end point, refreshed on each Move step.
         /// </summary>
         private float curDistance;
 
@@ -37,7 +53,7 @@
             body = GetComponent<Rigidbody2D>();
             startPosition = transform.localPosition;
 
-            curDistance = Vector3.Distance(transform.localPosition, endPosition);
+            curDistance = Vector3.Distance(transform.localPosition, TripPoint(leg));
 
             if (selfActive) Activate();
         }
@@ -54,9 +70,10 @@
             else
             {
                 stopped = false;
-                // direction is not normalized, so a trip takes about the same time at any length:
-                // a 4-unit trip at speed 1 moves at 4 units per second and lasts about a second.
-                direction = endPosition - startPosition;
+                // direction is not normalized, so each leg takes about the same time at any length:
+                // a 4-unit leg at speed 1 moves at 4 units per second and lasts about a second.
+                // After a stop the platform resumes the leg it was on.
+                direction = TripPoint(leg) - LegStart(leg);
                 StartCoroutine("Move");
             }
         }
@@ -70,14 +87,42 @@
             active = false;
         }
 
+        private int LegCount
+        {
+            get { return (waypoints == null ? 0 : waypoints.Length) + 1; }
+        }
+
+        // The end of leg i: the waypoints in travel order, then endPosition.
+        private Vector3 TripPoint(int i)
+        {
+            if (i >= LegCount - 1) return endPosition;
+            return reversed ? waypoints[waypoints.Length - 1 - i] : waypoints[i];
+        }
+
+        // The start of leg i: startPosition for the first leg, else the end of the leg before.
+        private Vector3 LegStart(int i)
+        {
+            return i == 0 ? startPosition : TripPoint(i - 1);
+        }
+
         IEnumerator Move()
         {
-            while(curDistance > 0.2f)
+            while (true)
             {
-                active = true;
-                body.velocity = direction * speed;
-                curDistance = Vector3.Distance(transform.localPosition, endPosition);
-                yield return new WaitForSeconds(0.01f);
+                while(curDistance > 0.2f)
+                {
+                    active = true;
+                    body.velocity = direction * speed;
+                    curDistance = Vector3.Distance(transform.localPosition, TripPoint(leg));
+                    yield return new WaitForSeconds(0.01f);
+                }
+
+                if (leg >= LegCount - 1) break;
+
+                // Within reach of a waypoint: aim the next leg from it and keep the body moving.
+                leg++;
+                direction = TripPoint(leg) - LegStart(leg);
+                curDistance = Vector3.Distance(transform.localPosition, TripPoint(leg));
             }
 
             body.velocity = new Vector2(0, 0);
@@ -88,7 +133,9 @@
                 Vector3 temp = endPosition;
                 endPosition = startPosition;
                 startPosition = temp;
-                curDistance = Vector3.Distance(transform.localPosition, endPosition);
+                reversed = !reversed;
+                leg = 0;
+                curDistance = Vector3.Distance(transform.localPosition, TripPoint(leg));
             }
 		}
 
